A contact or release point with a negative offset can resolve to a time before the fx begins. An fx lasting 0.3 seconds with contact set 0.5 seconds before its end gets a contact time of -0.2, and callers use that value as a delay. Contact and release times should never come out earlier than the fx's begin time. When a setting would do that, use the begin time and log a warning naming the fx. Release measured from contact should count from the corrected contact time. Settings that already resolve to zero or later, and invalid configurations, should behave as they do now.

The root pins its own BeginTime to zero and then resolves contact and release, so both are seconds from that origin. A negative result means a moment before the fx exists. Nothing in the present resolution prevents it: each branch adds TimeDelta to its anchor, stores the sum and returns true. The comment on resolveReleaseTime even says that negative deltas are not clamped and that a release before zero is possible.

The easiest way to get there is an end anchor on a short fx. With Duration 2.0, SelfEndTime and a delta of -0.5, contact is 1.5, which is the example the comment gives. With Duration 0.3 and the same delta, the present code stores -0.2 and reports success. A designer who sets "half a second before the end" and later shortens the fx gets this without any hint that something is off.

The consumers treat these numbers as delays. The card ability code hands the contact time to a presentation sequence, the unmake panel passes it to a coroutine that updates a card later, and the creature code copies the release time into its own variable. None of those uses gives a negative number a sensible meaning. How each one reacts to it still has to be checked, but the value is wrong before it reaches them, so the correction belongs where it is computed.

I consider failing initialization instead, since infinite durations and bad references already do that. It seems too harsh here. An infinite end has no number to offset, and a null reference has nothing to measure from, but a contact slightly too early has an obvious nearest valid value. Refusing to initialize would probably keep an otherwise playable fx from running over a small timing mistake. Using the begin time and logging a warning keeps the fx usable and still tells the designer what to adjust.

Another option is to clamp inside the ContactTime and ReleaseTime setters. Both are public, so other code may assign them for its own reasons, and silently altering those assignments is a wider change than this problem calls for. The fault is in how the designer's anchor and offset are combined, so I keep the floor in resolution and have the property comment say plainly that the setters do not enforce it.

The shape of the two resolve methods matters for this. Contact has four places that store a sum and return, and release has five. Adding a floor to each would mean nine chances to miss one, and the next anchor somebody adds would probably miss it too. I would rather have each chain only find the anchor time, and then let one statement at the bottom add the delta, apply the floor and store the result.

Once the chains only pick an anchor, the checks around them become the bulk of what is left, and they are the same in both methods apart from the word Contact or Release. I move the infinite check and the reference check into small helpers that take that word as a label. The conditions and their order stay: null is tested before status, and status before any read of the reference's times. The message text also comes out the same, provided XDebug.LogWarning formats its arguments positionally, as the existing {0} placeholders suggest.

I keep the if/else chain rather than turning it into a switch. Today an anchor value outside the enum falls past the Self branches and still goes through the null and status checks before the method returns false. A switch with a plain default would drop those warnings for such a value. That is a tiny case, but there is no reason to alter it, and the chain preserves it with a final else that returns false.

The self end anchor keeps using Duration and the reference end anchor keeps using EndTime. With BeginTime at zero the two ideas probably coincide for the root, but how the base class computes EndTime is not something this fix should lean on. The begin anchor becomes 0f, so its sum is simply TimeDelta, as it is now.

Release anchored on ContactTime needs a deliberate decision. It reads the stored contact, and contact is resolved first because of the order of the && in OnInitialize. With Duration 0.3, a contact delta of -0.5 and a release delta of 0.25, the present code gives contact -0.2 and release 0.05. Under the new rule contact is 0 and release is 0.25. That is what "a quarter second after contact" should mean when contact really happens at zero, so I let the corrected value feed through instead of computing release from the raw sum.

I do not force release to be at or after contact. With contact at 1.5 and a release delta of -0.25 from contact, release is 1.25 today and stays 1.25. Letting the next effect start before this one lands may well be intended, and it is a valid moment on the timeline. Only times before the begin are impossible. The release comment has to change, because its last sentence would become false, and it can state this distinction at the same time.

The boundary is strict: only a sum below zero is corrected, so a sum of exactly zero passes quietly. Float arithmetic could leave a tiny negative remainder when a delta is meant to cancel a duration exactly, and that would now produce zero plus a warning. The result is right and the warning is at worst slightly pedantic, so I do not add a tolerance whose size I would have to invent. A reference fx whose own BeginTime plus delta lands below zero gets the same treatment, since the floor applies after every anchor.

Callers will notice a few things. Times that were negative become zero, a release that counts from such a contact moves later with it, and a warning appears for each corrected time. Code that adds its own margin, such as the card burn adding 0.1 to the contact time, then counts from zero instead of from a negative number. The methods still return true in these cases, so initialization that succeeds today keeps succeeding, and every non-negative result that does not count from a raised contact is the same sum as before.

Tests should pin the short-fx case for contact with both Self anchors and both reference anchors, and the same for release. They should cover the chained case, where release must be 0.25 and not 0.05, and an ordinary case such as 2.0 with -0.5 giving 1.5 without a warning. One test should keep release before contact allowed. Finally, infinite, null and uninitialized references should still fail initialization with their existing messages, since those checks move into shared helpers.

@@ -2,7 +2,8 @@
  * FxRoot sits at the top of an fx hierarchy and turns designer settings into a timeline whose
  * origin is its own begin time, which is forced to zero. During initialization it resolves a
  * contact time and then a release time. Each is measured either from itself or from a referenced
- * fx that is already initialized, and a failure in either fails initialization. On start it
+ * fx that is already initialized, and neither can resolve to a moment before the begin time. A
+ * configuration error in either fails initialization. On start it
  * records the game time, can move itself under a scene object found by name, and copies chosen
  * values from FxParams into matching animator parameters beneath it. Static helpers load a prefab
  * from "FxPrefabs/", instantiate it and can start it, and a stopped root destroys its game object
@@ -21,6 +22,7 @@
         /// <summary>
         /// An anchor plus an offset in seconds, resolved by resolveContactTime into ContactTime.
         /// ReferenceFx is read only by the two Reference anchors, and both Self anchors ignore it.
+        /// A sum that falls before the root's begin time resolves to the begin time instead.
         /// </summary>
         [Serializable]
         public struct ContactTimePointT
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Same shape as ContactTimePointT, with an extra ContactTime anchor. That anchor is why
-        /// release time has to be resolved after contact time.
+        /// release time has to be resolved after contact time. The begin time is the earliest
+        /// possible result here too.
         /// </summary>
         [Serializable]
         public struct ReleaseTimePointT
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Both values are seconds relative to this root's begin time of zero. OnInitialize fills
-        /// them in through resolveContactTime and resolveReleaseTime.
+        /// them in through resolveContactTime and resolveReleaseTime, which never store a negative
+        /// value. The setters themselves do not enforce that.
         /// </summary>
         public float ContactTime { get; set; }
         public float ReleaseTime { get; set; }
@@ -372,110 +376,147 @@
         }
 
         /// <summary>
+        /// Keeps a resolved time from falling before this root's begin time of zero. A negative
+        /// offset can do that, for example when an end anchor is used on an fx shorter than the
+        /// offset. The fx stays playable, so this only warns. timeLabel is "Contact" or "Release".
+        /// </summary>
+        private float clampToBegin(float time, string timeLabel)
+        {
+            if (time < 0f)
+            {
+                XDebug.LogWarning("{0} time of fx {1} falls before its begin time. Using the begin time instead.", timeLabel, name);
+                return 0f;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Returns false with a warning when an end anchor has no end time to offset.
+        /// </summary>
+        private bool checkFinite(bool isInfinite, string timeLabel)
+        {
+            if (isInfinite)
+            {
+                XDebug.LogWarning("Invalid configuration for fx {0}. {1} time is infinite.", name, timeLabel);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with a warning unless referenceFx is set and already initialized. Its
+        /// begin and end times must not be read before this has passed.
+        /// </summary>
+        private bool checkReferenceFx(FxBase referenceFx, string timeLabel)
+        {
+            if (referenceFx == null)
+            {
+                XDebug.LogWarning("Invalid configuration for fx {0}. {1} time refers to null fx.", name, timeLabel);
+                return false;
+            }
+            if (referenceFx.Status != FxBase.StatusT.Initialized)
+            {
+                XDebug.LogWarning("Invalid configuration for fx {0}. {1} time refers to uninitialized fx.", name, timeLabel);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Self anchors resolve without looking at ReferenceFx. The null and status checks apply
         /// only to the two Reference anchors. End anchors fail on an infinite duration, since there
         /// is no end time to offset. Example: Duration 2.0, SelfEndTime and delta -0.5 give
-        /// ContactTime 1.5. A reference BeginTime of 0.3 with delta 0.2 gives 0.5. Any other enum
-        /// value returns false.
+        /// ContactTime 1.5, while Duration 0.3 with the same delta gives 0. A reference BeginTime
+        /// of 0.3 with delta 0.2 gives 0.5. Any other enum value returns false.
         /// </summary>
         private bool resolveContactTime()
         {
+            // The branches only find the anchor. The offset is applied once, at the end.
+            float anchorTime;
             if (ContactTimePoint.TimePointType == ContactTimePointT.Type.SelfBeginTime)
             {
-                ContactTime = ContactTimePoint.TimeDelta;
-                return true;
+                anchorTime = 0f;
             }
             else if (ContactTimePoint.TimePointType == ContactTimePointT.Type.SelfEndTime)
             {
-                if (IsInfinite)
-                {
-                    XDebug.LogWarning("Invalid configuration for fx {0}. Contact time is infinite.", name);
+                if (!checkFinite(IsInfinite, "Contact"))
+                {
                     return false;
                 }
-                ContactTime = Duration + ContactTimePoint.TimeDelta;
-                return true;
-            }
-            else if (ContactTimePoint.ReferenceFx == null)
-            {
-                XDebug.LogWarning("Invalid configuration for fx {0}. Contact time refers to null fx.", name);
-                return false;
-            }
-            else if (ContactTimePoint.ReferenceFx.Status != FxBase.StatusT.Initialized)
-            {
-                XDebug.LogWarning("Invalid configuration for fx {0}. Contact time refers to uninitialized fx.", name);
+                anchorTime = Duration;
+            }
+            else if (!checkReferenceFx(ContactTimePoint.ReferenceFx, "Contact"))
+            {
                 return false;
             }
             else if (ContactTimePoint.TimePointType == ContactTimePointT.Type.ReferenceFxBeginTime)
             {
-                ContactTime = ContactTimePoint.ReferenceFx.BeginTime + ContactTimePoint.TimeDelta;
-                return true;
+                anchorTime = ContactTimePoint.ReferenceFx.BeginTime;
             }
             else if (ContactTimePoint.TimePointType == ContactTimePointT.Type.ReferenceFxEndTime)
             {
-                if (ContactTimePoint.ReferenceFx.IsInfinite)
-                {
-                    XDebug.LogWarning("Invalid configuration for fx {0}. Contact time is infinite.", name);
+                if (!checkFinite(ContactTimePoint.ReferenceFx.IsInfinite, "Contact"))
+                {
                     return false;
                 }
-                ContactTime = ContactTimePoint.ReferenceFx.EndTime + ContactTimePoint.TimeDelta;
-                return true;
-            }
-            return false;
+                anchorTime = ContactTimePoint.ReferenceFx.EndTime;
+            }
+            else
+            {
+                return false;
+            }
+
+            ContactTime = clampToBegin(anchorTime + ContactTimePoint.TimeDelta, "Contact");
+            return true;
         }
 
         /// <summary>
         /// Mirrors resolveContactTime, plus the ContactTime anchor, which reads the
         /// already-resolved ContactTime. Example: ContactTime 1.5 and delta 0.25 give ReleaseTime
-        /// 1.75. Negative deltas are not clamped, so a release before zero is possible.
+        /// 1.75. A negative delta may put release before contact, but never before zero.
         /// </summary>
         private bool resolveReleaseTime()
         {
+            float anchorTime;
             if (ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.ContactTime)
             {
-                ReleaseTime = ContactTime + ReleaseTimePoint.TimeDelta;
-                return true;
+                anchorTime = ContactTime;
             }
             else if (ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.SelfBeginTime)
             {
-                ReleaseTime = ReleaseTimePoint.TimeDelta;
-                return true;
+                anchorTime = 0f;
             }
             else if (ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.SelfEndTime)
             {
-                if (IsInfinite)
-                {
-                    XDebug.LogWarning("Invalid configuration for fx {0}. Release time is infinite.", name);
+                if (!checkFinite(IsInfinite, "Release"))
+                {
                     return false;
                 }
-                ReleaseTime = Duration + ReleaseTimePoint.TimeDelta;
-                return true;
-            }
-            else if (ReleaseTimePoint.ReferenceFx == null)
-            {
-                XDebug.LogWarning("Invalid configuration for fx {0}. Release time refers to null fx.", name);
-                return false;
-            }
-            else if (ReleaseTimePoint.ReferenceFx.Status != FxBase.StatusT.Initialized)
-            {
-                XDebug.LogWarning("Invalid configuration for fx {0}. Release time refers to uninitialized fx.", name);
+                anchorTime = Duration;
+            }
+            else if (!checkReferenceFx(ReleaseTimePoint.ReferenceFx, "Release"))
+            {
                 return false;
             }
             else if (ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.ReferenceFxBeginTime)
             {
-                ReleaseTime = ReleaseTimePoint.ReferenceFx.BeginTime + ReleaseTimePoint.TimeDelta;
-                return true;
+                anchorTime = ReleaseTimePoint.ReferenceFx.BeginTime;
             }
             else if (ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.ReferenceFxEndTime)
             {
-                if (ReleaseTimePoint.ReferenceFx.IsInfinite)
-                {
-                    XDebug.LogWarning("Invalid configuration for fx {0}. Release time is infinite.", name);
+                if (!checkFinite(ReleaseTimePoint.ReferenceFx.IsInfinite, "Release"))
+                {
                     return false;
                 }
-                ReleaseTime = ReleaseTimePoint.ReferenceFx.EndTime + ReleaseTimePoint.TimeDelta;
-                return true;
-            }
-            return false;
+                anchorTime = ReleaseTimePoint.ReferenceFx.EndTime;
+            }
+            else
+            {
+                return false;
+            }
+
+            ReleaseTime = clampToBegin(anchorTime + ReleaseTimePoint.TimeDelta, "Release");
+            return true;
         }
         #endregion
 
